When the current editing tab changes on the main editor form, the open HTML editor does not find out. The value is only handed to an editor when a child window is activated or closed. Until the user switches windows, the editor that is already active goes on working with the old tab index. Assigning the current edit tab should take effect on the active HTML editor straight away. Other parts of the editor, such as ribbon state, should also be able to learn that the tab really changed. Assigning the value it already has should not count as a change.

Today `CurrentEditTab` is a plain property over `_CurrentEditTab`. The setter stores whatever int it is given and does nothing else. The only place the value leaves the form is `EnableFileItems`. When `ActiveMdiChild` is an `HtmlEditer`, that method calls `FormActivated` and then assigns `m_CurrentTab` from `CurrentEditTab`. `EnableFileItems` only runs from `MdiChildActivated`, which the constructor wires to `MdiChildActivate`. So the editor learns the tab index only when a child is activated or closed. The property's own summary admits this: setting it while an editor is already active does not change that editor's `m_CurrentTab` until the next activation or close event.

That is a real gap for an MDI editor with two ribbon tabs. The natural moment to change the edit tab is while a document is open and active. That is exactly the moment the value is not passed on. The form is also held in a static `thisForum` created in Program, so code elsewhere can probably assign `CurrentEditTab` directly. Such code has no way to make the active editor pick up the change. It also cannot tell when the value moved.

I want two things. First, assigning the property pushes the value into the active `HtmlEditer` at once. Second, the form raises a notification when the stored value actually changes, so other parts of the editor can react without polling.

For the push, I factor the one line from `EnableFileItems` into a small private helper. The helper does `ActiveMdiChild as HtmlEditer` and, if the result is non-null, copies `CurrentEditTab` into its `m_CurrentTab`. Both the setter and `EnableFileItems` call it, so there is a single place that decides how the tab reaches an editor. I considered having the setter call `EnableFileItems` directly, since that already does the job. But `EnableFileItems` also toggles `AppCommandSaveHtml` and calls `FormActivated`. Neither belongs to a tab change: re-running `FormActivated` on an editor that was not re-activated could have side effects I do not want. Raising a fake activation through `MdiChildActivated` is worse for the same reason, because it would also rebind the document commands.

Inside `EnableFileItems` the order stays the same. The save command is enabled first, then the type test, then `FormActivated`, then the tab assignment, now done through the helper. The helper repeats the type check with `as`, which is harmless. `FormActivated` still uses the existing cast, which is reached only after `is HtmlEditer` has passed. The behaviour of an activation is therefore unchanged. A child of another type gets the save command and nothing else. No active child means save is disabled and no editor is touched.

For the notification I add a public `CurrentEditTabChanged` event of the plain `EventHandler` type. A protected virtual `OnCurrentEditTabChanged` raises it through a local copy of the delegate. This follows the usual WinForms pattern and needs nothing beyond `System`, which is already imported.

The setter compares the old and new values before storing. It applies the value to the active editor every time. It raises the event only when the value differed. Applying unconditionally is deliberate. It costs one assignment, and it keeps the active editor in step even if something else wrote `m_CurrentTab` on it in the meantime. Raising only on a real change keeps repeated assignments of the same index from firing handlers over and over.

Edge cases. If the setter runs while no child is active, including before `InitializeComponent` has run, `ActiveMdiChild` is null. The helper does nothing and the value waits for the next activation, exactly as it does today. If the active child is not an `HtmlEditer`, the `as` cast yields null and nothing happens. A handler that assigns `CurrentEditTab` again from inside the event sees the new stored value. So assigning the same value there does not recurse, while assigning a different one raises one further event. That is acceptable and ordinary for change events. Activation itself does not raise the event, because it does not change the stored value; it only re-applies it.

Two comments become false and need mending. The property summary says the value reaches an editor only on a later activation. The header comment at the top says `EnableFileItems` is what hands `CurrentEditTab` to the child. I rewrite both to say that assignment applies the value immediately and activation applies it again. The `EnableFileItems` summary example still holds as written: activating an `HtmlEditer` with `CurrentEditTab` equal to 1 enables save, calls `FormActivated` and sets `m_CurrentTab` to 1. I only add that the assignment goes through the shared helper.

An example under the present lines. An `HtmlEditer` is activated while `CurrentEditTab` is 0, so its `m_CurrentTab` becomes 0. Code then sets `CurrentEditTab` to 1. `_CurrentEditTab` is 1, but the editor keeps 0 until another window is activated or closed. Under the new lines the same assignment sets the editor's `m_CurrentTab` to 1 immediately and raises `CurrentEditTabChanged` once. Setting 1 again re-applies 1 to the editor and raises nothing.

A second example, with no child open. Setting `CurrentEditTab` to 2 today just stores 2. Under the new lines it stores 2, touches no editor, and raises the event once, since the value went from 0 to 2. When an `HtmlEditer` is later activated, `EnableFileItems` gives it 2, as before.

Callers keep working. The constructor signature, `MdiChildActivated` and `EnableFileItems` keep their names and private signatures. The property keeps its name and type. The new event is purely additive.

A test should pin down four things. Assigning a new value while an `HtmlEditer` is active updates that editor's `m_CurrentTab` without waiting for an activation. The event fires exactly once per real change and not at all for an equal assignment. Activation still enables save and applies the stored index. Assigning with no active child, or with a non-editor child, leaves the save command state untouched.

@@ -6,6 +6,8 @@
  * site editing tab. Each time an MDI child is activated or closed, MdiChildActivated runs
  * EnableFileItems and then BindDocumentCommands. EnableFileItems enables the save command only
  * while a child is active, and hands CurrentEditTab to the child when it is an HtmlEditer.
+ * Assigning CurrentEditTab also hands the value to an active HtmlEditer straight away, and
+ * raises CurrentEditTabChanged when the stored value actually changes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,18 +34,46 @@
         /// </summary>
         private int _CurrentEditTab;
         /// <summary>
-        /// The property has no validation, so any int is accepted. Its value reaches an HtmlEditer
-        /// only when EnableFileItems runs on a later activation. Setting it while an editor is
-        /// already active does not change that editor's m_CurrentTab until the next activation or
-        /// close event.
+        /// The property has no validation, so any int is accepted. Assigning it hands the value to
+        /// the active HtmlEditer at once, and EnableFileItems hands it again on each later
+        /// activation, so the active editor's m_CurrentTab follows the property without waiting
+        /// for an activation or close event. CurrentEditTabChanged is raised only when the stored
+        /// value actually changes.
         /// </summary>
         public int CurrentEditTab
         {
             // Returns the stored value unchanged.
             get { return _CurrentEditTab; }
-            // Stores the value as given; no range check and no change notification are raised
-            // here.
-            set { _CurrentEditTab = value; }
+            // Stores the value as given, with no range check, and pushes it to the active editor.
+            // Assigning the value already stored raises no notification.
+            set
+            {
+                bool changed = _CurrentEditTab != value;
+                _CurrentEditTab = value;
+                ApplyCurrentEditTab();
+                if (changed)
+                {
+                    OnCurrentEditTabChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentEditTab takes a different value. It is raised after the value has
+        /// been stored and handed to the active HtmlEditer, so handlers read the new value.
+        /// </summary>
+        public event EventHandler CurrentEditTabChanged;
+
+        /// <summary>
+        /// Raises CurrentEditTabChanged with this form as sender.
+        /// </summary>
+        protected virtual void OnCurrentEditTabChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentEditTabChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -457,7 +487,7 @@
         /// Derives the enabled state from ActiveMdiChild alone. For example, closing the only child
         /// leaves ActiveMdiChild null and disables save. Activating an HtmlEditer with
         /// CurrentEditTab equal to 1 enables save, calls FormActivated and sets that editor's
-        /// m_CurrentTab to 1.
+        /// m_CurrentTab to 1 through ApplyCurrentEditTab.
         /// </summary>
         private void EnableFileItems()
         {
@@ -478,8 +508,22 @@
                 if (this.ActiveMdiChild is HtmlEditer)
                 {
                     ((HtmlEditer)this.ActiveMdiChild).FormActivated();
-                    ((HtmlEditer)this.ActiveMdiChild).m_CurrentTab = this.CurrentEditTab;
+                    ApplyCurrentEditTab();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies CurrentEditTab into the active child's m_CurrentTab when that child is an
+        /// HtmlEditer. It does nothing when no child is active or the child is of another type,
+        /// and it neither calls FormActivated nor changes the save command.
+        /// </summary>
+        private void ApplyCurrentEditTab()
+        {
+            HtmlEditer editor = this.ActiveMdiChild as HtmlEditer;
+            if (editor != null)
+            {
+                editor.m_CurrentTab = this.CurrentEditTab;
             }
         }
         #endregion
